The heating symbol always fills its two triangles with the same cyan, so a drawing cannot show a different medium or state on it. Let callers choose the fill colour per symbol instance, both triangles alike, with cyan staying the default and outlines staying black.

Paint sets _b.Color to Color.FromArgb(255, 0, 255, 255) before each of the two triangles. The colour is a literal in both places and nothing on the class lets a caller influence it. Setting the brush from outside would not help either, because Paint overwrites it just before each shape.

I want one public property, BodyColor, backed by a private field that starts at the present cyan, and both triangles read it. The two literals already agree, so a single value fits the symbol better than one colour per triangle, which would let the halves drift apart without anyone asking for it. A parameter on Paint is no option, since it is an override and its signature is set by the base class. A constructor argument would fix the colour at creation, while a colour that stands for a state probably has to change later. The field holds a Color, not a brush, so there is nothing new to dispose of, and the habit of setting _b.Color again before each shape stays.

With the present lines, every instance fills both triangles with ARGB (255, 0, 255, 255). With the new lines an untouched instance does the same, while one whose BodyColor is Color.Red fills both with (255, 255, 0, 0). The pen is still set to (255, 0, 0, 0) on the next line, so the outlines remain black. Color.Transparent or Color.Empty has alpha 0, which leaves only the outlines; I accept that as a useful hollow look and do not reject it.

The setter only stores the value, so a new colour appears at the next Paint; whoever changes it on a displayed symbol has to trigger the repaint. The base class still has to be checked for a member already called BodyColor. The header comment calls the triangles cyan outright, so it needs to say that this is only the default. A test should paint to a bitmap and sample a point inside each triangle, such as (69,40) and (69,220), once with the default and once with red, so that neither half is missed.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical black stroke at x 163 from y 93 to y 171, joined at its middle by a horizontal
- * stroke from (69,132). It then draws two cyan triangles with black outlines that meet tip to tip
+ * stroke from (69,132). It then draws two triangles, filled with BodyColor (cyan unless a caller
+ * sets it) and outlined in black, that meet tip to tip
  * at (69,132), and finally a black dot over that point. The inherited brush, pen, fill-mode and
  * point fields are set again before each shape, since they carry over from the shape before.
  */
@@ -11,6 +12,16 @@
 {
     public class svg_heating54 : SVG
     {
+        private Color _bodycolor = Color.FromArgb(255, 0, 255, 255);
+
+        // The fill colour shared by both triangles. A new value shows at the next Paint; a fully
+        // transparent one leaves only the black outlines.
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -33,7 +44,7 @@
             _pointfs[1] = new PointF(163, 132);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -45,7 +56,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
